When WaitAllByPartsAsync ends early, because the token is cancelled or the input sequence throws partway through, the caller gets the exception while operations already started may still be running. A caller that then disposes shared resources or retries is racing against work it believes is over. Started operations should always have finished by the time the returned task completes, however it ends. The caller should still receive the same cancellation or sequence exception as today, even if a started operation also fails. Cancellation may therefore be reported later than now, which is acceptable. Normal runs must not change.

WaitAllByPartsAsync does two things in one body: it starts a task per item, collecting each one in results, and then it awaits Task.WhenAll over that list. The second step is the only place where started work is awaited. Anything that throws before that line leaves the method with the list half filled and nobody waiting on its contents.

There are at least two ways to get there. The foreach pulls from the caller's own sequence, so a lazy query or a reader that fails midway throws straight out of the loop. And once the token is cancelled, TakeWhile stops the loop and token.ThrowIfCancellationRequested() raises before Task.WhenAll is reached. The wait for a free slot inside the loop probably observes the same token too, which would be a third exit of the same kind. In each case the exception itself is right; what is wrong is its timing relative to the operations in flight.

Take a sequence that yields three items and then throws InvalidOperationException, run with High, which allows 4 at once. Under the present lines three tasks sit in results, the fourth pull throws, and the returned task faults while all three may still be working. With the new lines the same exception is caught, the three tasks run to their end, and only then does the InvalidOperationException go on to the caller. If the token is cancelled after two items have started, the result is likewise an OperationCanceledException as before, but raised once both operations are done.

The direct approach would be a try around the whole loop, but that puts the throttling, the local function and its own try/finally one level deeper, for a concern that has nothing to do with throttling. I prefer to split along the seam that is already there. The starting phase becomes a private StartAllByPartsAsync that fills a list handed to it, and the public method keeps the waiting. Because the public method owns the list, it still holds every started task when the starting phase throws, which is precisely what a returned list could not give me.

In the catch I need to wait without letting an operation's failure replace the exception in flight. Awaiting Task.WhenAll directly would throw if any operation faulted or was cancelled, and the caller would see that instead of the reason the run stopped. Wrapping it in Task.WhenAny gives a task that completes when everything has finished and does not itself throw, after which a bare throw passes the original exception on. I do not fold the operation failures into an AggregateException, because code that catches OperationCanceledException would stop matching. They are not reported to the caller in this situation today either, so nothing is lost.

The cost is promptness. An operation that ignores cancellation now holds up the cancelled call until it completes, and one that never completes holds it up for good. I think that is the honest behaviour for a method whose name promises to wait for all, and callers can pass their token into doAsync if they want a quick stop. Since it is noticeable, it belongs in the summary. If the exception arrives before anything has started, the list is empty, Task.WhenAll over it is already complete, and there is no added wait.

The successful path keeps its result: the same list in the same order goes to Task.WhenAll, and when operations fail without an early end, awaiting still rethrows the first exception. The overload taking a plain Task delegate goes through the typed one, so it gains the guarantee with no code of its own; only its comment and the header need to mention it.

A test should use operations held open by a TaskCompletionSource. With a sequence that throws after two items, the returned task must stay incomplete until both are released, then fault with the sequence's exception. The same shape with a cancelled token should end in OperationCanceledException, and a variant where a released operation faults should show that the original exception still wins.

@@ -4,7 +4,8 @@
  * values; and running an async operation over each item with a cap on how many run at once. The
  * Flatten overloads call one another and EmptyIfNull, so a null child list ends a branch instead
  * of throwing. Each WaitAllByPartsAsync call creates one SemaphoreSlim sized by the ThreadLoading
- * value, and every started operation shares it.
+ * value, and every started operation shares it. The call never completes, not even with an
+ * exception, while an operation it started is still running.
  */
 namespace Library.Infrastructure.Extensions
 {
@@ -154,7 +155,7 @@
             CancellationToken token = default)
         {
             // Maps each task to a bool so the typed overload can do the throttling; a failed task
-            // fails the whole wait.
+            // fails the whole wait, and a wait that ends early still lets the started tasks finish.
             return collection.WaitAllByPartsAsync(async value =>
             {
                 await doAsync(value)
@@ -166,6 +167,8 @@
         /// <summary>
         /// Starts one task per item while it holds a semaphore slot, so at most (int)threadLoading
         /// operations run at once; High, for example, allows 4. Results come back in input order.
+        /// If the token is cancelled or the collection throws partway, no more items are started,
+        /// and the exception reaches the caller only after the started operations have finished.
         /// </summary>
         public static async Task<TOut[]> WaitAllByPartsAsync<TIn, TOut>(
             this IEnumerable<TIn> collection,
@@ -173,10 +176,39 @@
             ThreadLoading threadLoading,
             CancellationToken token = default)
         {
+            var results = new List<Task<TOut>>();
+
+            try
+            {
+                await StartAllByPartsAsync(collection, doAsync, threadLoading, results, token)
+                    .ConfigureAwait(false);
+            }
+            catch
+            {
+                // WhenAny only waits for the started tasks to end and does not rethrow their
+                // failures, so the exception that stopped the run is the one the caller gets.
+                await Task.WhenAny(Task.WhenAll(results))
+                    .ConfigureAwait(false);
+                throw;
+            }
+
+            // Waits for every started task; if any failed, awaiting rethrows the first exception.
+            return await Task.WhenAll(results).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Adds each task to results as soon as it is started, so the caller still holds all the
+        /// started tasks when this method throws partway through the collection.
+        /// </summary>
+        private static async Task StartAllByPartsAsync<TIn, TOut>(
+            IEnumerable<TIn> collection,
+            Func<TIn, Task<TOut>> doAsync,
+            ThreadLoading threadLoading,
+            List<Task<TOut>> results,
+            CancellationToken token)
+        {
             // The initial and maximum counts both equal the ThreadLoading number.
             var semaphoreSlim = new SemaphoreSlim((int)threadLoading, (int)threadLoading);
-
-            var results = new List<Task<TOut>>();
 
             // TakeWhile stops pulling items once cancellation is requested, and the check after
             // the loop then raises OperationCanceledException.
@@ -207,9 +239,6 @@
             }
 
             token.ThrowIfCancellationRequested();
-
-            // Waits for every started task; if any failed, awaiting rethrows the first exception.
-            return await Task.WhenAll(results).ConfigureAwait(false);
         }
 
         /// <summary>
